A grabber disappears for good as soon as it leaves the area around the camera, on any side, once it has shown itself. That suits grabbers the level has scrolled past. It is wrong for one that is still ahead, for instance when the camera drifts back or moves vertically for a moment. Such a grabber is gone before the player ever reaches it. Level designers want a per-grabber option that keeps it alive in that case: it should hide and show again when the camera comes back. By default, grabbers should behave exactly as they do now.

Today Update decides a grabber's fate in two stages. First comes a viewport check. If either viewport axis is more than OFFSCREEN_SECURE past the nearer edge, the grabber is destroyed when its x is less than the camera's x, and otherwise Update returns early. Second comes the box test in IsVisible, which requires |dx| < 35 and |dy| < 30 from the camera. When that test first passes, the grabber sets m_activated and turns on its "Model" child. When it later fails while m_activated is true, the grabber is destroyed unconditionally.

That unconditional destroy is the gap. The comment above it admits the grabber goes "as soon as it leaves the box on any side". So a grabber that is still in front of the player, and only slipped out of the box because the camera moved back or rose or fell, is removed permanently. The first stage already separates "behind the camera" from "not behind" and spares the second kind. The second stage makes no such distinction.

I want an inspector option, m_reappearWhenAhead, defaulting to false. With it set, an activated grabber that leaves the box while not behind the camera does not destroy itself. It clears m_activated and turns its model off again, which returns it to the state it had just after Awake. The next time the box test passes, the existing "visible and not activated" branch shows it again. A grabber that leaves the box while behind the camera is still destroyed, option or not.

One alternative would be to widen the box or make its size configurable. That only moves the edge where the same problem happens, and it also changes when grabbers first appear. A second alternative is to skip destruction entirely and leave the model on. That would keep models drawn far outside the box, which undoes the point of hiding them in the first place. Reusing the hide-before-show state keeps one consistent meaning for m_activated: the model is currently shown.

"Behind the camera" should mean the same thing in both stages. I am moving the comparison transform.position.x < Camera.main.transform.position.x into a small IsBehindCamera helper. The viewport stage will call it instead of repeating the expression, and so will the new branch. Behaviour of the viewport stage does not change; it is the same comparison. I am also adding SetModelVisible(bool) around transform.Find("Model").gameObject.SetActive. The model is now toggled from three spots: hidden in Awake, shown on activation, and hidden again on leaving ahead.

In the new Update block I evaluate IsVisible once into a local. The old code called it twice in the if/else-if chain. Within a single Update the position and camera do not change between those calls, so the result is identical. The local just makes the two branches plainly test the same value.

Example one: camera at x = 100, y = 0, grabber at x = 130, y = 0, and assume the viewport stage lets it through. dx is 30, so IsVisible is true and the grabber activates. The camera then moves back to x = 90, so dx = 40 and IsVisible is false. Today the grabber is destroyed. With the option set, it is not behind the camera (130 is not less than 90), so it hides and m_activated becomes false. When the camera returns to x = 96, dx = 34, the box test passes and the model shows again. With the option off, the result is exactly today's: destroyed at dx = 40.

Example two: grabber at x = 60, camera at x = 100. dx = -40, outside the box, and 60 < 100, so IsBehindCamera is true. It is destroyed whether or not the option is set. A vertical case: grabber at (110, 35) with the camera at (100, 0). dy is 35, which is not less than 30, so it leaves the box. It is ahead, so with the option set it hides rather than dies.

Some edge cases. A hidden grabber still runs the mute update and keeps its idle sound looping, just as an unactivated one does before it first appears, so sound behaviour is unchanged. The destructible path in OnTriggerEnter does not look at m_activated. A hidden grabber therefore reacts to contact the same way a not-yet-shown one does today; the option does not alter that. m_activated is public, and other code may probably read it as "the grabber has appeared". It now can go back to false, but only when the new option is on, so existing setups see no difference.

The default must be false. Existing scenes and the prefab built by the example scene code then keep destroying grabbers on leaving the box. The current test that reads mute from the AudioSource of "Grabber(Clone)" is unaffected, since sound setup in Awake stays as it is. The file's header comment states that grabbers are destroyed on leaving the box after showing, so it needs a clause for the option. The comment above the Update block needs the same correction.

A test should pin down three things. With m_reappearWhenAhead off, an activated grabber moved out of the box ahead of the camera is destroyed. With it on, the same grabber survives with its "Model" child inactive and m_activated false, then shows the model again once moved back inside the box. With it on, a grabber that leaves the box behind the camera is still destroyed.

@@ -1,7 +1,8 @@
 /*
  * An obstacle that loops an idle sound and shows its model only once it is within a box around the
  * camera. It is destroyed when it falls far behind the camera, or when it leaves that box after
- * showing. If marked destructible, contact from an attacking player awards points, counts a kill
+ * showing; if set to reappear, leaving the box while not behind the camera only hides it again.
+ * If marked destructible, contact from an attacking player awards points, counts a kill
  * and hands removal to its DeathBase. When none is attached, a plain destroying DeathBase is
  * added.
  */
@@ -15,6 +16,9 @@
 	public int m_destructionPoints;
 	public Transform m_grabbingPoint;
 	public AudioClip m_idleSound;
+	// When set, an activated grabber that leaves the box while not behind the camera hides its
+	// model and can show again later instead of being destroyed.
+	public bool m_reappearWhenAhead = false;
 
 	DeathBase m_death;
 	PlayerController m_playerController;
@@ -55,7 +59,7 @@
 		if (m_sound.clip != null)
 			m_sound.Play();
 
-		transform.Find("Model").gameObject.SetActive(false);
+		SetModelVisible(false);
 		m_activated = false;
 		m_initialized = true;
 	}
@@ -70,7 +74,7 @@
 		if (Mathf.Abs(Camera.main.WorldToViewportPoint(transform.position).y - 0.5f) - 0.5f > OFFSCREEN_SECURE
 			    || Mathf.Abs(Camera.main.WorldToViewportPoint(transform.position).x - 0.5f) - 0.5f > OFFSCREEN_SECURE)
 		{
-			if (transform.position.x < Camera.main.transform.position.x)
+			if (IsBehindCamera())
 				Destroy(gameObject);
 			else
 				return;
@@ -79,15 +83,25 @@
         // Follows the scene's sound setting on every update that reaches this line.
         m_sound.mute = !GameObject.FindGameObjectWithTag("SceneController").GetComponent<SceneController>().m_sound;
 
-		// Showing and removal both use the 35 by 30 unit box in IsVisible, so an activated grabber
-		// is destroyed as soon as it leaves the box on any side.
-		if (IsVisible() && !m_activated)
+		// Showing and removal both use the 35 by 30 unit box in IsVisible. By default an activated
+		// grabber is destroyed as soon as it leaves the box on any side. With m_reappearWhenAhead
+		// set, one that leaves while not behind the camera hides its model and can show again.
+		bool visible = IsVisible();
+		if (visible && !m_activated)
 		{
 			m_activated = true;
-			transform.Find("Model").gameObject.SetActive(true);
+			SetModelVisible(true);
 		}
-		else if (!IsVisible() && m_activated)
-			Destroy(gameObject);
+		else if (!visible && m_activated)
+		{
+			if (m_reappearWhenAhead && !IsBehindCamera())
+			{
+				m_activated = false;
+				SetModelVisible(false);
+			}
+			else
+				Destroy(gameObject);
+		}
 	}
 
 	bool IsVisible()
@@ -96,6 +110,17 @@
 		return Mathf.Abs(worldDistance.x) < 35f && Mathf.Abs(worldDistance.y) < 30f;
 	}
 
+	// True when the grabber lies left of the camera, the side the level has already passed.
+	bool IsBehindCamera()
+	{
+		return transform.position.x < Camera.main.transform.position.x;
+	}
+
+	void SetModelVisible(bool visible)
+	{
+		transform.Find("Model").gameObject.SetActive(visible);
+	}
+
 	void Mute(bool mute)
 	{
 		m_sound.mute = mute;
